The hall's settings panel opens smoothly but closes with a jarring snap. If it is clicked again while opening, it jumps shut from wherever it was. Pressing Play with the panel open leaves it open behind the outgoing intro, and it is still open when the hall comes back. Every opening also adds another jelly effect to each item, so the effects pile up over a session. A short or slow opening can also finish before every item has popped in.

The panel should open and close with a smooth animation and should be able to turn around partway through. Play should fold it away, and the hall should always show it closed. Each item should carry one jelly effect, and every item should appear by the time the panel is fully open.

The settings panel in the hall is driven by one toggle, btnCallBack_Setting. It flips showState and then takes one of two paths. Opening tweens the mask's sizeDelta height up to maxHeight over a fixed 0.3 seconds and hooks delayedShowGrid into OnUpdate. Closing writes a height of 0 straight into bgMask and kills whatever tween is running. The in-code comment says so plainly: closing snaps without animation. So the panel grows in over 0.3 seconds and then disappears in a single frame. That is the most visible gap, and every other issue I want to fix is tied to how this method handles the mask.

The fixed 0.3 seconds is the second weakness. A player may tap the settings button again while the panel is still growing. The current code kills the tween and snaps to 0, throwing away the partial height. If I add a closing animation with the same fixed length, reversing from a nearly closed panel takes just as long as closing a fully open one, and that feels sluggish. The fix is to scale the travel time by the distance the mask still has to cover. The full height takes the whole 0.3 seconds, and a partial travel takes the matching fraction. With maxHeight at 300, a panel caught at 200 closes in 0.2 seconds. If it is caught at 120 on the way down, it reopens in 0.3 × 180 / 300 = 0.18 seconds. A closed panel still opens in exactly 0.3 seconds, as it does now. I give the 0.3 a name, a constant for the full-height duration, so that both directions share it.

I could have kept a single tween and played it backwards, since DOTween supports that. But the opening tween carries the grid pop-in callback, and running it in reverse would fire delayedShowGrid while the panel shrinks. Two small methods are clearer. openSetting always starts from the current height and goes to maxHeight. closeSetting always starts from the current height and goes to 0. Each one kills the previous tween first, so only one tween ever writes to the mask. closeSetting takes a flag for whether to animate. That lets the same code serve the button, where I want the animation, and a reset, where I want an instant snap. Both methods set showState themselves, so the flag can never disagree with the direction the mask is moving. Today the toggle flips the flag before it knows which branch it takes.

The grid pop-in has two problems. First, delayedShowGrid calls AddComponent<JellyAnimation> on a child every time the panel opens. Nothing removes the earlier component, so after three openings each item probably carries three JellyAnimation components. If they act on the same transform, they will fight each other. I move the pop into one helper that looks for an existing JellyAnimation on the child and destroys it before adding a fresh one. Unity's Destroy is deferred to the end of the frame, so for that one frame both components may exist. After that only one remains. If JellyAnimation removes itself once it finishes playing, the lookup simply finds nothing, which also works. This still has to be checked against that class.

Second, delayedShowGrid adds at most one component per update. It is only called from OnUpdate, so it stops when the tween completes. The comment says lagging children catch up on later updates, but that only holds while updates keep coming. With the new scaled durations, an opening from a partly open mask can be much shorter than 0.3 seconds. The same happens on a slow frame rate. Either way the tween can end after one or two updates, and the remaining children never pop. An OnComplete handler fixes this by popping every child from nextShow up to childCount. The handler also clears the tween field, because the tween has finished and nothing reads it any more. I correct the comment in delayedShowGrid so that it names this catch-up instead of promising one that cannot happen.

An example makes the second problem concrete. Suppose the grid has three children and the opening tween gets only two updates, at 40% and 100%. Today the 40% update pops child 0, because next is 1 and that is at least 0. The 100% update pops child 1, because next is 4. Child 2 never pops. With the new handler, the completion call pops child 2, and all three items have animated once the panel is fully open.

Pressing Play today reverses the hall intro and, when that finishes, hides the window. It never touches the panel, so an open panel rides along with the intro. It is also still open when showView brings the hall back, and showState still remembers it as open. I make btnCallBack_Play close the panel with the animation when showState is true, so that it folds up alongside the reversed intro. The mask tween is independent of the Animation component and its own time is at most 0.3 seconds. It will probably have finished before the callback deactivates the window, and if it has not, DOTween keeps driving the RectTransform anyway.

showView then forces the panel closed without animation before it plays Hall_A. This covers any path that hides the hall without going through Play. The hall is created once through WindowManager.createWindow and re-shown later, so remembered state is exactly what leaks between visits. I guard that call on bgMask being set. The cached mask comes from init, which the window manager probably runs on creation before any showView. If showView ever came first, it would now quietly skip the reset instead of throwing.

The duration helper divides by maxHeight. maxHeight is the designed mask height read in init. If a designer ever set that height to zero, the division would produce NaN or infinity. So the helper returns 0 for a non-positive maxHeight and otherwise clamps the ratio into 0 to 1. A zero-length DOTween tween completes at once, and the new OnComplete still pops the grid in that case. Closing an already empty mask skips the tween altogether and just writes the zero height, so no pointless tween is created.

Tween ownership needs some care. The closing tween clears the field in its own OnComplete, and the opening tween clears it in the catch-up handler. A tween that is killed by a later click does not fire OnComplete, because Kill does not complete by default. A stale closure therefore cannot null out a newer tween. killTween checks for null before calling Kill, as the existing close branch already does, and it is shared by both directions.

What stays the same matters too. The vibration and sound pairs, the Recover handler and init's wiring are untouched. Pressing the settings button still reports GA_Ctrl.click_Set once per press. The panel still starts closed. A full opening from closed still tweens the mask to maxHeight over 0.3 seconds with the same quarter-step pop pacing. The class header comment describes the panel as growing from 0 and says nothing about closing, so I extend it to cover the animated close, the reset on Play and showView, and the guaranteed pop-in.

Callers see no difference in the public surface. OS_WHall is still created through WindowManager.createWindow with the same type. Nothing public is renamed, and showView keeps its signature. The window-listing tests only check that a clone of OS_WHall exists, and they are unaffected.

A test should pin down four things. First, opening and then closing mid-way leaves the mask at height 0 after a short, proportional time rather than instantly. Second, toggling the panel several times leaves at most one JellyAnimation per grid child once the frame ends. Third, a zero-length or very short opening still gives every child a JellyAnimation. Fourth, calling showView after leaving the panel open returns it to height 0 with showState false, so the next press opens it instead of closing it.

@@ -2,7 +2,9 @@
  * Runs the hall screen. init caches the settings panel and wires every button, and showView plays
  * the "Hall_A" intro. Play runs that intro backwards, then dispatches EnteringTheRoom and hides
  * the window. The settings button toggles a mask whose height grows from 0 to its designed height,
- * popping in the grid items one by one as the tween advances. The vibration and sound buttons
+ * popping in the grid items one by one as the tween advances; closing shrinks it back with a tween
+ * whose length matches the distance left, and either direction can reverse mid-way. Play folds the
+ * panel away and showView always starts with it closed. The vibration and sound buttons
  * store their choice in VibratorManager and SoundManager and swap which button of each On/Off pair
  * is visible.
  */
@@ -28,6 +30,10 @@
     /// </summary>
     private float maxHeight;
     private Tweener tween;
+    /// <summary>
+    /// Seconds the mask takes to travel its full height; a partial travel gets a matching share.
+    /// </summary>
+    private const float maskDuration = 0.3f;
     /// <summary>
     /// Index of the next grid child that receives a JellyAnimation during the open tween.
     /// </summary>
@@ -72,6 +78,8 @@
     /// </summary>
     public void showView() {
         gameObject.SetActive(true);
+        // The hall can come back with the panel left open, so it always starts closed.
+        if (bgMask != null) closeSetting(false);
         AnimationExtend.Manage.playAnimation(anm, "Hall_A");
     }
     /// <summary>
@@ -79,6 +87,8 @@
     /// </summary>
     private void btnCallBack_Play() {
         GA_Ctrl.click_Start();
+        // Fold the panel away together with the intro instead of leaving it hanging open.
+        if (showState) closeSetting(true);
         AnimationExtend.Manage.reversePlayAnimation(anm, "Hall_A", () => {
             SingleClass<EventDispatcher>.Manage.Dispatch(EventKey.EnteringTheRoom);
             gameObject.SetActive(false);
@@ -89,36 +99,88 @@
     /// </summary>
     private void btnCallBack_Setting() {
         GA_Ctrl.click_Set();
-        showState = !showState;
+        if (showState) {
+            closeSetting(true);
+        } else {
+            openSetting();
+        }
+    }
+    /// <summary>
+    /// Grows the mask from its current height to maxHeight, popping in the grid items on the way.
+    /// </summary>
+    private void openSetting() {
+        showState = true;
+        killTween();
         var size = bgMask.sizeDelta;
-        if (showState) {
-            size.y = maxHeight;
-            nextShow = 0;
-            // delayedShowGrid reads this tween for its progress, so the tween is stored in the
-            // field.
-            tween = bgMask.DOSizeDelta(size, 0.3f).OnUpdate(delayedShowGrid);
-        } else {
-            size.y = 0;
-            // Closing snaps the height to 0 without animation and kills an open tween that is
-            // still running.
+        var duration = travelDuration(maxHeight - size.y);
+        size.y = maxHeight;
+        nextShow = 0;
+        // delayedShowGrid reads this tween for its progress, so the tween is stored in the
+        // field.
+        tween = bgMask.DOSizeDelta(size, duration).OnUpdate(delayedShowGrid).OnComplete(showRemainingGrid);
+    }
+    /// <summary>
+    /// Shrinks the mask from its current height to 0, animated or at once, and stops any running
+    /// tween first.
+    /// </summary>
+    private void closeSetting(bool animated) {
+        showState = false;
+        killTween();
+        var size = bgMask.sizeDelta;
+        var distance = size.y;
+        size.y = 0;
+        if (!animated || distance <= 0) {
             bgMask.sizeDelta = size;
-            if (tween != null) tween.Kill();
-            tween = null;
-        }
+            return;
+        }
+        tween = bgMask.DOSizeDelta(size, travelDuration(distance)).OnComplete(() => tween = null);
+    }
+    /// <summary>
+    /// Share of maskDuration for travelling the given height, so a reversal mid-way stays brisk.
+    /// </summary>
+    private float travelDuration(float distance) {
+        if (maxHeight <= 0) return 0;
+        return maskDuration * Mathf.Clamp01(distance / maxHeight);
+    }
+    private void killTween() {
+        if (tween != null) tween.Kill();
+        tween = null;
     }
     /// <summary>
     /// 延时显示子物体
     /// </summary>
     private void delayedShowGrid() {
         // Adds at most one JellyAnimation per update, one per quarter of progress. At 10% next is
-        // 0, so child 0 gets one; at 30% next is 1, so child 1 follows. Children that lag behind
-        // catch up on later updates, and the childCount check stops at the last child.
+        // 0, so child 0 gets one; at 30% next is 1, so child 1 follows. Children that still lag
+        // behind when the tween ends are popped by showRemainingGrid, and the childCount check
+        // stops at the last child.
         var amount = tween.ElapsedDirectionalPercentage();
         var next = (int)(amount / 0.25f);
         if (next >= nextShow && nextShow < gridParent.childCount) {
-            gridParent.GetChild(nextShow).gameObject.AddComponent<JellyAnimation>();
+            popGridItem(nextShow);
             nextShow++;
         }
+    }
+    /// <summary>
+    /// Pops every child the updates did not reach; a short or slow tween can end after only a
+    /// few updates.
+    /// </summary>
+    private void showRemainingGrid() {
+        while (nextShow < gridParent.childCount) {
+            popGridItem(nextShow);
+            nextShow++;
+        }
+        tween = null;
+    }
+    /// <summary>
+    /// Gives a grid child a fresh JellyAnimation, dropping the one from an earlier opening so they
+    /// do not stack up.
+    /// </summary>
+    private void popGridItem(int index) {
+        var item = gridParent.GetChild(index).gameObject;
+        var old = item.GetComponent<JellyAnimation>();
+        if (old != null) Destroy(old);
+        item.AddComponent<JellyAnimation>();
     }
     /// <summary>
     /// 控制震动
